In the uncompiled stacked boundary graph, steps are drawn over depths that do not belong to them. In point series, the first and last samples reach halfway into an adjacent gap, while interior samples stop at their own depth. In chip reports drawn enlarged, a widened sample can run over its neighbour's recorded range, so plotted depths go backwards.

Steps should stop at gaps everywhere, and widening should stop at a neighbour's recorded bound. Recorded ranges keep their extent, apart from a tiny inset at the start. A gap at either end of a point series should give one gap point, not two.

Both boundary builders promise the same thing, that a step covers the depths belonging to its sample, and each breaks that promise in one place. In the point-series builder the weak spot is the two ends of the list. In the enlarged chip builder it is the widening, which looks only at the sample itself and never at the samples beside it.

The point-series builder handles its first item before the loop and its last item after it. The loop runs over interior items only, and there the rule is careful: if the neighbour's value is NaN, the step edge is the item's own depth, otherwise it is the midpoint. The code for the first and last items has no such test. It always uses the midpoint, so a sample beside a gap at either end is stretched halfway into a depth range that has no data.

Take the items (0, 5), (2, NaN), (4, 6), (6, NaN). Today they give (0, 5), (1, 5), (2, NaN), (4, 6), (4, 6), then a NaN just past 5 and another at 6. The sample at 4 stays at its own depth because it is interior, while the sample at 0 is drawn out to 1 for no reason except its position in the list. The trailing gap also produces two NaN points where the interior gap produces one.

The obvious small repair is to add a NaN test to the opening block and another to the closing block. I would then have the same rule written three times, and that repetition is exactly how the ends drifted from the interior. Instead I let the loop run over every index and treat a missing neighbour like a gap. The edge is the item's own depth if there is no neighbour or the neighbour is NaN, and the midpoint otherwise. The separate opening and closing blocks then have no job left.

With that, the same four items give (0, 5), (0, 5), (2, NaN), (4, 6), (4, 6), (6, NaN). A lone sample between gaps, or between a gap and the end of the series, yields two points at one depth. That is a step with no width, and I accept it because interior samples already behave this way. Giving lone samples some visible thickness would be a different decision, and it would mean drawing where nothing was measured.

For a series without NaNs nothing moves. The items (0, a), (2, b), (4, c) still start at 0, break at 1 and 3 with the small offset on the right-hand side of each break, and end at 4, because the midpoint expressions are the same ones. The early return for a single item has to stay, since the general loop would otherwise emit that point twice. The summary comment gains a sentence about gaps and ends, so the rule is stated once for the whole method.

The enlarged chip builder is the more harmful case. It takes half of the smallest item spacing as a half-step and draws each sample at least that far on both sides of its Depth, or out to the recorded bound when that lies farther away. Two widened edges should not cross, because neighbouring depths are probably never closer than two half-steps. A widened edge and a neighbour's recorded bound can cross, though, because nothing compares them.

Here is a concrete case with a half-step of 0.5. One sample sits at 10 with bounds 9.9 and 10.1 and value 5, and the next sits at 12 with bounds 10.2 and 12.1 and value 7. The first is widened to 10.5, so it gives 9.500005, 10.499995 and a NaN at 10.5. The second has a recorded start 1.8 above its Depth, which exceeds the half-step, so its first point lands at 10.2. The depth keys go from 10.5 back to 10.2, and the widened part of the first sample covers ground recorded for the second.

The widening exists only to make thin samples visible, whereas a recorded bound is data, so when they meet the widening has to give way. I limit a widened end to the next sample's FromDepth and a widened start to the previous sample's ToDepth. The limit never pulls an edge inside the sample's own recorded bound, or inside its Depth where that bound is missing. In the example the first sample now ends at 10.2, and the keys run 9.500005, 10.199995, 10.2 with NaN, 10.200005, 12.499995, 12.5 with NaN.

I considered two other ways. Sorting the finished points by depth would hide the backwards step but interleave the values of two samples, which is worse. Shrinking the half-step for the whole series until nothing collides would let one tight pair make every other sample thin, which defeats the purpose of enlarging. A local limit touches only the samples that actually crowd each other.

The start point needs a small adjustment as well. A recorded start is currently emitted at exactly FromDepth, while a widened start is already nudged inward. Now that one step may end exactly where the next begins, the closing NaN and the next value would share a depth, so every start gets the inset. For a recorded start this moves the point by the half-step times 0.00001, which is 0.000005 in the example. The inset is also capped at a quarter of the drawn width, so a very narrow step cannot have its two value points swap order. A sample with no width left puts its points on one depth, which is still not a step backwards.

Some things stay as they are on purpose. If two samples have recorded ranges that overlap, both are drawn as recorded, because I have no basis for choosing which record is wrong. A NaN sample still gives one point at its Depth, but if it carries bounds of its own, the widening beside it respects them, so a recorded gap is not filled either. A neighbour without the facing bound sets no limit, and the half-step then applies in full.

The limit relies on adjacent list entries being adjacent in depth, which means ChipReportItems must be in ascending order. That is probably the case, since the points are emitted in list order and are meant for a graph, but it still has to be checked where the series is built. In a descending list the facing bounds would be the wrong ones, and most samples would simply lose their widening.

Tests should pin the point series with a gap next to the first item, next to the last item, and as the first and last item, plus one series without gaps to show that the midpoints hold. For the enlarged path I would use the pair at 10 and 12 and assert the exact keys, along with a mirrored pair where the earlier sample has the far recorded end. An assertion that depths never decrease, for samples whose recorded ranges do not overlap, captures the intent better than any single value.

@@ -51,7 +51,9 @@
         /// Draws each value as a flat step from the midpoint with the previous item to the midpoint
         /// with the next. Example: (0,a), (2,b), (4,c) give (0,a), (1,a), (1+ε,b), (3,b), (3+ε,c),
         /// (4,c), where ε is ChipReportNanEpsilon; without ε, both ends of a jump would share depth
-        /// 1 or 3. With no NaNs the output holds exactly twice as many points as the input.
+        /// 1 or 3. With no NaNs the output holds exactly twice as many points as the input. A NaN
+        /// item gives one NaN point, and a step beside it stops at its own item's depth, wherever
+        /// in the series the gap lies.
         /// </summary>
         private static List<KeyValuePair<double, double>> GetUncompiledStackedBoundaryReportItems(this DepthSeries series) {
             var datapointsForGraph = new List<KeyValuePair<double, double>>(series.ItemsGapsAsNaN.Count() * 2);
@@ -68,42 +70,23 @@
             }
 
 
-            // The first item starts at its own depth; the loop covers only interior items, and the
-            // last item is closed after it.
-            KeyValuePair<double, double> prev = items[0], current = items[1];
-            datapointsForGraph.Add(new KeyValuePair<double, double>(prev.Key, prev.Value));
-            datapointsForGraph.Add(new KeyValuePair<double, double>((current.Key + prev.Key) / 2, prev.Value));
-            for (int i = 1; i < items.Count - 1; i++) {
-                var last = items[i - 1];
+            for (int i = 0; i < items.Count; i++) {
                 var item = items[i];
-                var next = items[i + 1];
                 // A NaN item becomes one gap point, which breaks the plotted line.
                 if (double.IsNaN(item.Value)) {
                     datapointsForGraph.Add(new KeyValuePair<double, double>(item.Key, double.NaN));
                     continue;
                 }
 
-                // Next to a gap on either side, the step edge is the item's own depth, not a
-                // midpoint reaching into the gap.
-                if (double.IsNaN(last.Value)) {
-                    datapointsForGraph.Add(new KeyValuePair<double, double>(item.Key, item.Value));
-                } else {
-                    datapointsForGraph.Add(new KeyValuePair<double, double>((item.Key + last.Key) / 2 + ChipReportNanEpsilon, item.Value));
-                }
-                if (double.IsNaN(next.Value)) {
-                    datapointsForGraph.Add(new KeyValuePair<double, double>(item.Key, item.Value));
-                } else {
-                    datapointsForGraph.Add(new KeyValuePair<double, double>((next.Key + item.Key) / 2, item.Value));
-                }
-
-            }
-
-            // The loop stops before the last item, so that item is closed here, from just past the
-            // midpoint to its own depth.
-            var lastItem = items[items.Count - 1];
-            var secondLastItem = items[items.Count - 2];
-            datapointsForGraph.Add(new KeyValuePair<double, double>((lastItem.Key + secondLastItem.Key) / 2 + ChipReportNanEpsilon, lastItem.Value));
-            datapointsForGraph.Add(new KeyValuePair<double, double>(lastItem.Key, lastItem.Value));
+                // Next to a gap, and at either end of the series, the step edge is the item's own
+                // depth, not a midpoint reaching into the gap.
+                bool startsAtItem = i == 0 || double.IsNaN(items[i - 1].Value);
+                bool endsAtItem = i == items.Count - 1 || double.IsNaN(items[i + 1].Value);
+                double start = startsAtItem ? item.Key : (item.Key + items[i - 1].Key) / 2 + ChipReportNanEpsilon;
+                double end = endsAtItem ? item.Key : (items[i + 1].Key + item.Key) / 2;
+                datapointsForGraph.Add(new KeyValuePair<double, double>(start, item.Value));
+                datapointsForGraph.Add(new KeyValuePair<double, double>(end, item.Value));
+            }
             return datapointsForGraph;
         }
 
@@ -141,46 +124,50 @@
         }
 
         /// <summary>
-        /// Draws each non-NaN sample at least a half-step either side of its Depth, the half-step
+        /// Draws each non-NaN sample out to a half-step either side of its Depth, the half-step
         /// being half of GetSmallestItemsInterval. A recorded bound is used only when it lies
-        /// farther out.
+        /// farther out. Otherwise the widening stops at the facing bound of the neighbouring
+        /// sample, so it never covers a range recorded for that sample. Recorded ranges that
+        /// overlap each other are drawn as recorded.
         /// </summary>
         private static List<KeyValuePair<double, double>> GetEnlargedUncompiledStackedBoundaryChipReportItems(this DepthSeries series) {
             double interval = GetSmallestItemsInterval(series) / 2;
             // ε scales with the half-step; for example, a smallest spacing of 1 gives a half-step
             // of 0.5 and an ε of 0.000005.
             double epsilon = interval * 0.00001;
-            var datapointsForGraph = new List<KeyValuePair<double, double>>(series.ChipReportItems.Count() * 2);
-            foreach (RangeReportPoint item in series.ChipReportItems) {
+            var items = series.ChipReportItems.ToList();
+            var datapointsForGraph = new List<KeyValuePair<double, double>>(items.Count * 2);
+            for (int i = 0; i < items.Count; i++) {
+                RangeReportPoint item = items[i];
                 if (double.IsNaN(item.Value)) {
                     datapointsForGraph.Add(new KeyValuePair<double, double>(item.Depth, item.Value));
                     continue;
                 }
 
-                if (item.FromDepth.HasValue) {
-                    // Example with a half-step of 0.5: a sample at 10 with bounds 9.9 and 10.1 is
-                    // drawn from 9.5+ε to 10.5−ε, with a NaN at 10.5.
-                    if (item.Depth - item.FromDepth.Value >= interval) {
-                        datapointsForGraph.Add(new KeyValuePair<double, double>(item.FromDepth.Value, item.Value));
-                    } else {
-                        datapointsForGraph.Add(new KeyValuePair<double, double>(item.Depth - interval + epsilon, item.Value));
-                    }
-                } else {
-                    datapointsForGraph.Add(new KeyValuePair<double, double>(item.Depth - interval + epsilon, item.Value));
-                }
-
-                if (item.ToDepth.HasValue) {
-                    if (item.ToDepth.Value - item.Depth >= interval) {
-                        datapointsForGraph.Add(new KeyValuePair<double, double>(item.ToDepth.Value - epsilon, item.Value));
-                        datapointsForGraph.Add(new KeyValuePair<double, double>(item.ToDepth.Value, double.NaN));
-                    } else {
-                        datapointsForGraph.Add(new KeyValuePair<double, double>(item.Depth + interval - epsilon, item.Value));
-                        datapointsForGraph.Add(new KeyValuePair<double, double>(item.Depth + interval, double.NaN));
-                    }
-                } else {
-                    datapointsForGraph.Add(new KeyValuePair<double, double>(item.Depth + interval - epsilon, item.Value));
-                    datapointsForGraph.Add(new KeyValuePair<double, double>(item.Depth + interval, double.NaN));
-                }
+                // Example with a half-step of 0.5: a sample at 10 with bounds 9.9 and 10.1 is drawn
+                // from 9.5+ε to 10.5−ε, with a NaN at 10.5. If the next sample is recorded from
+                // 10.2, the step ends at 10.2 instead. The limit never cuts into the sample's own
+                // recorded range.
+                double start = item.Depth - interval;
+                if (item.FromDepth.HasValue && item.Depth - item.FromDepth.Value >= interval) {
+                    start = item.FromDepth.Value;
+                } else if (i > 0 && items[i - 1].ToDepth.HasValue) {
+                    start = Math.Max(start, Math.Min(items[i - 1].ToDepth.Value, item.FromDepth ?? item.Depth));
+                }
+
+                double end = item.Depth + interval;
+                if (item.ToDepth.HasValue && item.ToDepth.Value - item.Depth >= interval) {
+                    end = item.ToDepth.Value;
+                } else if (i < items.Count - 1 && items[i + 1].FromDepth.HasValue) {
+                    end = Math.Min(end, Math.Max(items[i + 1].FromDepth.Value, item.ToDepth ?? item.Depth));
+                }
+
+                // A step squeezed between its neighbours may be narrower than ε, so the inset is
+                // capped to keep its two value points in order.
+                double inset = Math.Min(epsilon, (end - start) / 4);
+                datapointsForGraph.Add(new KeyValuePair<double, double>(start + inset, item.Value));
+                datapointsForGraph.Add(new KeyValuePair<double, double>(end - inset, item.Value));
+                datapointsForGraph.Add(new KeyValuePair<double, double>(end, double.NaN));
             }
             return datapointsForGraph;
         }
